Writing a menu to the scale always sets its clock from the date and time held in that menu. When settings saved earlier are applied again, the scale is put back to an old time. Callers should be able to ask for the same command list without the clock command. Everything else in the list, and what existing callers get, must stay as it is.

GetWriteCommandList takes a menu and opStates, and nothing in that signature lets a caller say anything about the clock. Further down it joins GMP_Date_DT and GMP_Time_DT into one string and adds a DATETIME command unconditionally. That suits someone who has just typed in a date and time. It does not suit settings captured some time ago and applied again, because the stored moment is stale and the device is told to adopt it along with everything else.

I want the choice to be an optional third argument, writeClock, defaulting to true. The main frame calls this method with a converted screen menu and its option state and assigns the result to its command list. That call compiles unchanged and still gets the DATETIME entry. Another slot in opStates would be a poor place for the switch: the array describes which option blocks are present, and its required length is already a documented source of IndexOutOfRangeException. Treating some special date in the menu as "do not send" would hide the decision in data and could collide with a real value. Leaving callers to filter the result is awkward too, since each entry is a byte array and they would have to decode it and match on the command word.

Take the date 5 March 2024 and the time 14:07, with the day-first date pattern and the 12-hour time pattern. Today the list always contains "DATETIME 05/03/2024 02:07 PM". With writeClock left out or true, that same text is added in the same position. With writeClock false, no DATETIME entry exists and the project ID command moves up one place. The count comment's own example, Setup_Range 0 with opStates {2, 5, 0}, gives 132 entries by default and 131 when the clock is left out.

The condition goes around both the building of the text and the add, so the two stored DateTime values are not read at all when the clock is skipped. I leave the date and time format settings alone. They are display preferences, not the time itself, and they belong with the rest of the menu, so the summary says they are still sent. Three comments need to follow the behaviour: the header, which speaks of a single DATETIME and lists what affects the length; the method summary; and the tally that counts 101 commands on every call, which becomes 100 plus the optional clock command.

A test should build one menu and compare the two lists. The two-argument call and an explicit true should match entry for entry. The false result should equal that list with only the entry beginning "DATETIME " taken out, order included. Running this for a couple of opStates values would confirm that the switch is independent of the option blocks.

@@ -3,9 +3,9 @@
  * per command. GetWriteCommandList calls GetMIDValue to get each setting's MID number. For most
  * settings it also calls GetEnumName and GetTIDValue to turn the stored menu value into the value
  * text. Every command takes one of four shapes: WRMID for looked-up or raw numbers, WRSTRING for
- * free text, WRVALUE for numeric quantities, and a single DATETIME. Setup_Range and the first
- * three entries of opStates decide which optional blocks appear, so the same menu can yield lists
- * of different lengths.
+ * free text, WRVALUE for numeric quantities, and at most one DATETIME. Setup_Range and the first
+ * three entries of opStates decide which optional blocks appear, and writeClock decides whether
+ * DATETIME is included, so the same menu can yield lists of different lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,18 @@
         /// IndexOutOfRangeException and a null one throws NullReferenceException. A null menu fails
         /// on the first command. Each sub-object such as ModeVO_Weighing or RS232MVO is
         /// dereferenced only when its block is reached.
+        /// Passing false for writeClock leaves out the DATETIME command, so that applying settings
+        /// stored earlier does not set the clock back to the stored time. The date and time format
+        /// settings are still written. The default, true, includes DATETIME.
         /// </summary>
-        public static List<byte[]> GetWriteCommandList(T52MenuVO menu, byte[] opStates)
+        public static List<byte[]> GetWriteCommandList(T52MenuVO menu, byte[] opStates, bool writeClock = true)
         {
-            // Entries keep the order in which they are added below. Counting the adds, 101
-            // commands appear on every call. The range branch adds 4 or 2. opStates[0] equal to 2,
-            // 3, 4 or 7 adds 13, 12, 12 or 4. opStates[1] adds 16 or 8 for Ethernet and 15 or 8
-            // for wireless. For example, Setup_Range 0 with opStates {2, 5, 0} gives 101 + 2 + 13
-            // + 16 = 132 entries.
+            // Entries keep the order in which they are added below. Counting the adds, 100
+            // commands appear on every call, and DATETIME makes it 101 unless writeClock is false.
+            // The range branch adds 4 or 2. opStates[0] equal to 2, 3, 4 or 7 adds 13, 12, 12 or
+            // 4. opStates[1] adds 16 or 8 for Ethernet and 15 or 8 for wireless. For example,
+            // Setup_Range 0 with opStates {2, 5, 0} gives 101 + 2 + 13 + 16 = 132 entries, or 131
+            // without the clock.
             List<byte[]> lis = new List<byte[]>();
             // Cal_GeoAdjust is appended as is, with no TID lookup, so its default string form is
             // what gets sent. Each entry holds only the ASCII bytes of the command text; no line
@@ -175,11 +179,15 @@
             // 2024 at 14:07 becomes "05/03/2024 02:07 PM". ToString uses the invariant culture, so
             // the AM/PM marker and the separator that "/" stands for do not depend on the machine's
             // culture settings.
-            string grpPar_Date_TimeVal = menu.GMP_Date_DT.ToString(dateFormatStr, CultureInfo.InvariantCulture)
-                + " " + menu.GMP_Time_DT.ToString(timeFormatStr, CultureInfo.InvariantCulture);
-            // DATETIME carries no MID. The rest of the command is the date text and the time text
-            // built above, joined by a single space.
-            lis.Add(UTF8Encoding.ASCII.GetBytes("DATETIME " + grpPar_Date_TimeVal));
+            // With writeClock false, neither stored value is read and no DATETIME is added.
+            if (writeClock)
+            {
+                string grpPar_Date_TimeVal = menu.GMP_Date_DT.ToString(dateFormatStr, CultureInfo.InvariantCulture)
+                    + " " + menu.GMP_Time_DT.ToString(timeFormatStr, CultureInfo.InvariantCulture);
+                // DATETIME carries no MID. The rest of the command is the date text and the time
+                // text built above, joined by a single space.
+                lis.Add(UTF8Encoding.ASCII.GetBytes("DATETIME " + grpPar_Date_TimeVal));
+            }
             // Project and scale IDs go out as WRSTRING text, with the same unquoted, ASCII-only
             // handling as every other string here.
             lis.Add(UTF8Encoding.ASCII.GetBytes("WRSTRING " + GetMIDValue(MID.MID_ProjectID) + " " + menu.GMP_ProjectID));
